Lines that have already scrolled off the left edge of the title screen are not cleaned up until every line created before them has also left. Each line scrolls for a random 15 to 39 seconds, so a fast line often passes a slow one. When that happens, the fast line sits finished off screen, sometimes for many seconds, while the slow one is still crossing. Only one line is removed per frame, and its scroll is still running when it is destroyed. Any line that has left the screen should be removed promptly, whatever the order lines were created in, and its scroll should be stopped first.

The title screen keeps every scrolling line it creates in `barrageQueue`, a `Queue<GameObject>`. The cleanup at the end of `Update` only peeks at the head of that queue. If the head's local x is below -999, it dequeues the head, destroys it and logs the remaining count. Otherwise it does nothing. So at most one line goes per call, and only the oldest line is ever looked at.

That would be fine if lines finished in the order they were made, but they do not. In `createDanMuEntity` each line gets `DOLocalMoveX(-1200, Random.Range(15, 40))`. The integer overload excludes its upper bound, so the duration is anywhere from 15 to 39 seconds. New lines are spawned at least two seconds apart, and the duration spread is far larger than that gap. A later line with a short duration regularly overtakes an earlier one with a long duration. The comment above that tween already says a later line can overtake the queue head. The cleanup simply does not account for it.

Here is a concrete case. Every line runs the same tween shape from 290 to -1200, so whatever easing applies, each line crosses -999 at the same fraction of its own duration. With the uniform motion the existing comment assumes, that fraction is 1289 / 1490, about 0.865. Say line A is spawned at t = 0 with 39 seconds and line B at t = 2 with 15 seconds. A crosses -999 at about 33.7 seconds. B crosses at about 2 + 13.0 = 15.0 seconds, and its tween ends at t = 17 with B parked at x = -1200. Under the present code, B cannot be removed while A is at the head. A is dequeued and destroyed on the first call after 33.7 seconds, and B only goes on the call after that. B lingers for roughly 18.7 seconds after it should have gone. Any lines spawned in between that are also faster than A pile up behind it as well. With one spawn every two seconds, several can be waiting at once.

The natural fix is to test every live line on each call, not just the oldest. Once the order of removal no longer follows the order of creation, a queue is the wrong container. Removal from the middle is exactly what is needed, and `Queue<T>` cannot do it. I replace the field with a `List<GameObject>`. `System.Collections.Generic` is already imported, so no new using is needed. The field is private and nothing outside the class refers to it, so renaming it to `barrageList` harms no caller. The new name also stops suggesting a queue discipline that no longer holds.

I considered keeping the queue and draining the head in a loop, removing heads while they are past -999. That fixes the one-per-frame limit but not the actual problem. A slow head still blocks every finished line behind it, which is the B-behind-A case above. I also considered forcing all lines to the same duration so they cannot overtake each other. That changes how the screen looks, and it is a design choice rather than a fix. The random font sizes and durations are clearly intentional. A full scan is cheap here: only a handful of lines are alive at once, because each lives at most 39 seconds and they spawn no faster than every two seconds.

I walk the list from the end towards the start and use `RemoveAt(i)` when a line qualifies. Going backwards means removing index i never shifts an element I have yet to visit. There is no need for a second collection or a copy of the list. Several lines can now be removed in a single call, and each removal logs `"save==="` with the count left after it. That is the same message as before, just possibly printed more than once per frame.

I move the scan into its own private method and call it from `Update` where the old block stood. `Update` then still reads as spawn, roll the row, clean up, in the same order as now. The countdown on `productionTimer`, the reset to 2.0, the random pick from `DanMuStrings` and the row roll with its switch over `barragesRowPos` stay exactly as they are. Nothing about spawn timing or row choice changes. The threshold stays at -999 and the comparison stays strictly less than. I keep the existing comment that explains why -999 is reached before the tween ends, next to the comparison it justifies.

There is a second weakness at the moment of removal. A line crosses -999 before its tween reaches -1200, as that comment itself works out. So the object is always destroyed while its DOTween move is still running. DOTween's safe mode usually catches the dead target, but it is cleaner to stop the tween explicitly. I call `barrage.transform.DOKill()` just before `Object.Destroy`. That is DOTween's own shortcut extension from the `DG.Tweening` namespace the file already uses. With its default argument it kills the tween without completing it, so the line does not jump to -1200 in its last frame. This belongs to the same purpose: taking a finished line off the screen properly.

In `createDanMuEntity`, the only change is `Enqueue` becoming `Add` on the list, so lines are still recorded in creation order. The comment on the tween claims a later line can overtake "the queue head". I reword it to say a later line can overtake an earlier one and leave the screen first, which is why cleanup tests every line. The doc comment on the field currently says only the head is tested and at most one line goes per call. That becomes false, so I rewrite it to describe the new behaviour. The file header says `Update` "may destroy the oldest line" and that lines are queued. I correct both phrases to say every line that has left the screen is destroyed and that lines are kept in creation order.

There are edge cases to think about. An empty list makes the loop run zero times, which covers the `Count > 0` guard the old code had. A line is only ever removed from the list at the moment it is destroyed, so entries should not go stale through this class. If the page or scene were torn down from outside, the objects could vanish without passing through here. That path behaves the same as today, and I am not adding a null guard for it. The signature check in `Awake` and the start, settings and sound handlers have nothing to do with this, and I leave them alone.

Callers are unaffected. Other code shows the page through `BCUIPage.ShowPage<StartViewLogic>()`, clicks `btn_StartGame` through its `onClick`, and checks spawned text against the public `DanMuStrings`. None of these touch the cleanup or the private field. `DanMuStrings` keeps its name, type and contents, so a spawned line's text still comes from that array.

A test should pin down the overtaking case directly. Spawn two lines, then move the second one's local x below -999 while the first stays to the right of it, and run one cleanup pass. The second line must be destroyed and the first must still exist. Under the present code the second would survive. A second case should put two lines past -999 at once and check that both go in the same pass. A third should check that a line at exactly -999 is kept, since the comparison is strict. It is also worth asserting that a removed line no longer has an active tween. `DOTween.IsTweening` on its transform would show that, provided the check runs before the destroy takes effect.

Run the example through the new logic. With A spawned at t = 0 for 39 seconds and B at t = 2 for 15 seconds, B is destroyed on the first call after about 15.0 seconds. A follows on the first call after about 33.7 seconds. When both lines move at similar speeds and keep their creation order, the result is the same as today: the older one is removed first, one call after it crosses. The only differences a watcher could notice are that finished lines no longer wait behind slower ones and that more than one line can go in a single frame.

@@ -2,8 +2,8 @@
  * Runs the title screen. It wires the start, settings and sound buttons, shows the start button
  * only if a signature check passes, and scrolls random text lines across a node. Awake registers
  * Update with the framework Timer. Each call counts down to the next spawn, rolls the row for the
- * following line, and may destroy the oldest line. createDanMuEntity reads the barrageContent and
- * rowChangeIdx that Update sets, and queues each line in creation order.
+ * following line, and destroys every line that has left the screen. createDanMuEntity reads the
+ * barrageContent and rowChangeIdx that Update sets, and keeps each line in creation order.
  */
 using BCFramewrok.Timer;
 using BCFramewrok.UI;
@@ -39,10 +39,11 @@
 
     private bool voiceIsOpen = true;
     /// <summary>
-    /// Only the head of this queue is tested for removal, and at most one line is removed per
-    /// Update call.
+    /// Every line still on the node, in creation order. Lines can finish in a different order
+    /// because their scroll durations differ, so each Update call tests all of them for removal
+    /// and may remove several at once.
     /// </summary>
-    private Queue<GameObject> barrageQueue = new Queue<GameObject>();
+    private List<GameObject> barrageList = new List<GameObject>();
 
 
     private GameObject prefabBarrage;
@@ -191,23 +192,36 @@
 
  
 
-        if(barrageQueue.Count > 0)
-        {
-            GameObject barrage = barrageQueue.Peek();
+        RemoveFinishedBarrages();
+
+
+
+
+    }
+
+    /// <summary>
+    /// Destroys every line that has scrolled past the left edge, not only the oldest one, so a
+    /// fast line that overtook a slower one is not kept alive behind it.
+    /// </summary>
+    private void RemoveFinishedBarrages()
+    {
+        // Walks backwards so removing an entry does not shift the ones still to be tested.
+        for (int i = barrageList.Count - 1; i >= 0; i--)
+        {
+            GameObject barrage = barrageList[i];
             // A line that starts at x 290 with a 20-second tween to -1200 moves 74.5 units per
             // second. It passes -999 after about 17.3 seconds, before the tween ends.
             if (barrage.transform.localPosition.x < -999f)
             {
-                barrageQueue.Dequeue();
+                barrageList.RemoveAt(i);
+                // Its tween is still running at this point, so it is stopped before the line goes.
+                barrage.transform.DOKill();
                 Object.Destroy(barrage);
-                Debug.Log("save==="+barrageQueue.Count);
-            }    
-        }
-
-
-
-
-    }
+                Debug.Log("save==="+barrageList.Count);
+            }
+        }
+    }
+
     public void createDanMuEntity()
     {
 
@@ -228,14 +242,15 @@
             txtBarrages.transform.GetComponent<Text>().text = barrageContent;
 
             // The scroll starts only if the prefab has no DOTweenAnimation. Its duration is 15 to
-            // 39 seconds, so a later line can overtake the queue head.
+            // 39 seconds, so a later line can overtake an earlier one and leave the screen first,
+            // which is why cleanup tests every line rather than only the oldest.
             if (txtBarrages.GetComponent<DOTweenAnimation>() == null)
             {
                 txtBarrages.AddComponent<DOTweenAnimation>();
                 txtBarrages.transform.DOLocalMoveX(-1200, Random.Range(15, 40));
             }
           
-            barrageQueue.Enqueue(txtBarrages);
+            barrageList.Add(txtBarrages);
 
         }
 
